Editing a related picture is not safe against that picture going away. If the picture being edited is deleted from the grid on the same page, the page stays in edit mode with the old values still in the form. Pressing save then changes nothing but still reports a successful edit. Opening the page with an xgid that matches no row shows an empty edit form, and saving that form fails. The page should notice when the edited picture no longer exists, tell the user, and return them to a usable state instead of pretending the edit worked.

Today the page switches into edit mode whenever xgid is in the query string. On first load it puts "修 改" on Button2 and calls bind, which loads the xgid row into xgname, smallpic and pid and then lists all pictures of that product. Button2_Click takes its branch from the same query value. In edit mode it always runs an update keyed on xgid and then alerts "产品相关图片修改成功". Nothing anywhere checks that the row is still there.

That leaves two gaps. First, the grid's own delete link goes through GridView1_RowDeleting, which deletes by DataKeys id and calls bind again. If the deleted id is the picture being edited, bind's lookup returns no rows. The text boxes keep their posted values, pid still holds the product id, and the button still reads "修 改". Saving then updates a row that does not exist, which affects nothing, and the user still sees the success alert. Second, opening the page with an xgid that matches no row leaves pid empty. bind then falls back to productid 0 and lists nothing, and Button2_Click's Convert.ToInt32(pid.Text) throws on the empty string.

Here is a concrete case. Say the page is opened as xgid=12 for product 5 and the user deletes row 12 from the grid. Under the present lines the row disappears from the list but the form still shows its name and picture. Pressing the button issues "update DB_Productxg set productid=5, ... where xgid=12" and alerts success. Under the new lines RowDeleting sees that the deleted id equals the edited xgid. It alerts "当前修改的图片已被删除" and sends the browser to proxg.aspx?pid=5, which is add mode for the same product. Now say the page is opened as xgid=999 and no such row exists. Today that gives an empty edit form. With the change it gives an alert and history.back() before bind runs.

I keep the fix small by adding three private helpers next to the button handlers. EditXgid returns the xgid from the query string, or 0 in add mode. It converts with Convert.ToInt32 just as bind already does, so a non-integer xgid fails the same way as before. XgExists runs a "select top 1 xgid" through access.GreatDs and checks the row count. BackToList writes the same kind of alert-plus-redirect script the save branches already use, pointing at proxg.aspx?pid= with re.replace(pid.Text), and then ends the response. I thought about putting the existence check inside bind, since bind already reads the row. But bind also runs on paging and after deletes, and it has no good way to signal a redirect. Checking at the few places that act on the edited row is clearer.

There are three such places. On first load in edit mode, a missing row gives an alert and history.back(). I do not use BackToList there because pid has not been filled yet and a redirect to an empty pid would throw in bind. In RowDeleting, deleting the edited row leaves edit mode through BackToList. Because Response.End stops the request, the bind() after it is only reached in the ordinary case. In Button2_Click's edit branch, the row is checked before the update. If it is gone, the user is told the edit is impossible and is sent back to the list, and the success message no longer appears for an update that did nothing.

The batch delete in Button1_Click already ends with a redirect to the list URL that carries only pid, so it leaves edit mode on its own and needs no change. Add mode is unaffected. EditXgid returns 0 there, and xgid values are probably identity numbers starting at 1, so RowDeleting's comparison never matches. Button2_Click's insert branch is untouched. The update statement, its success message and its redirect stay as they are when the row exists.

The comment in bind about an empty pid falling back to 0 stays true. That fallback does not happen on a postback if another session removed the row, because pid keeps its posted value, and the save check then catches it. A test should open the edit page for an existing row, delete that row from the grid, and expect the redirect to the pid list rather than a refreshed edit form. It should also delete the row behind the page's back, press save, and expect the "无法修改" alert with no success message. It should open a nonexistent xgid and expect the alert and history.back(). Finally, it should delete a different row while editing and see the list refresh in edit mode as before.

@@ -30,6 +30,12 @@
         {
             if (Request.QueryString["xgid"] != null)
             {
+                // The picture named by xgid may already be gone; an empty edit form could not be saved.
+                if (!XgExists(EditXgid()))
+                {
+                    Response.Write("<script language=javascript>alert('该产品相关图片不存在');history.back();</script>");
+                    Response.End();
+                }
                 // With xgid present, Button2 switches to update mode, matching the branch in
                 // Button2_Click.
                 Button2.Text = "修 改";
@@ -75,6 +81,11 @@
         // 写sql删除语句
         string sqlstr = "DELETE FROM DB_Productxg where xgid=" + id + "";
         access.DoSql(sqlstr);
+        // 删除的正是当前正在修改的图片时,退出修改状态
+        if (id == EditXgid())
+        {
+            BackToList("当前修改的图片已被删除");
+        }
         // 然后更新一下
         bind();
     }
@@ -131,6 +142,30 @@
         Response.End();
     }
 
+    // Returns the xgid from the query string, or 0 when the page is in add mode.
+    private int EditXgid()
+    {
+        if (Request.QueryString["xgid"] == null)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(Request.QueryString["xgid"]);
+    }
+
+    // Checks whether a picture row with the given xgid still exists.
+    private bool XgExists(int xgid)
+    {
+        string sqlstr = "select top 1 xgid from DB_Productxg where xgid=" + xgid;
+        return access.GreatDs(sqlstr).Tables[0].Rows.Count > 0;
+    }
+
+    // Shows the message and returns to the list for the product in the pid box, leaving edit mode.
+    private void BackToList(string msg)
+    {
+        Response.Write("<script language='javascript'>alert('" + msg + "');window.location.href='proxg.aspx?pid=" + re.replace(pid.Text) + "';</script>");
+        Response.End();
+    }
+
     protected void Button3_Click(object sender, EventArgs e)
     {
         string strtemp;
@@ -146,6 +181,12 @@
         string sqlstr;
         if (Request.QueryString["xgid"] != null)
         {
+            // The picture may have been deleted since the form was loaded; the update would then
+            // touch no row, so report it instead of claiming success.
+            if (!XgExists(EditXgid()))
+            {
+                BackToList("该产品相关图片已被删除,无法修改");
+            }
             // The edit branch takes productid from the pid box through Convert.ToInt32, which
             // throws if the box is not an integer.
             sqlstr = "update DB_Productxg set productid=" + Convert.ToInt32(pid.Text) + ", xgname='" + re.replace(xgname.Text) + "',smallpic='" + re.replace(smallpic.Text) + "' where xgid=" + Convert.ToInt32(Request.QueryString["xgid"]) + "";
